The rope length in the stop-state update follows different rules depending on the rope type. A type 1 rope without its far end gets a fixed length of two Unity units, but a type 2 rope missing one or both ends keeps whatever length it last had, so losing an end leaves a stale number behind. Please give loose type 2 ropes the same two-unit length, replacing any earlier or entered value. The attached case is also spelled out in eight near-identical formulas; both types should share a single length rule, with attached ropes measuring exactly as today.

I start from what the update promises, which is that the length in dNewtonDatas0[0], and its copy in dNewtonDatas[0], describes the rope as it is now. For type 1 that holds. With labObjOther1 present the length is measured along the path, and without it the length becomes NewtonCommon.dScale * 2. For type 2 it only holds while both labObjOther1 and labObjOther2 are present.

When a type 2 rope has just one end, the present branches move the point to one dScale below that end and update the transform, but never touch dNewtonDatas0[0]. The branch with no ends reads position and angles from the transform and leaves the length alone too. The comments there say so openly. The final assignment then copies the old number into dNewtonDatas[0], so both fields agree with each other and disagree with the scene.

A concrete case makes it plain. Take a type 2 rope in labObj units with labObjOther1 at (0,0,0), labObjHuaLun1 at (0,3,0) and labObjOther2 at (4,3,0). The single-pulley formula gives 3 + 4 = 7. If labObjOther2 then goes away, the next call puts the point at (0, -dScale, 0) and still reports 7, a length measured to an object that no longer takes part. A type 2 rope that never had two ends reports whatever the array happened to contain.

The replacement value is suggested by the code itself. With both ends attached, the type 2 point is the midpoint between them. With a single end, the point sits exactly one dScale below it. If that point still stands for the middle of the rope, the whole rope is two dScale long, which is the same figure type 1 already uses when its far end is absent. So NewtonCommon.dScale * 2 is consistent with both the geometry and the existing fallback, and I do not have to invent a constant.

I considered measuring the loose rope through its pulleys, from the remaining end to the hanging point. I decide against it, because type 1 ignores pulleys when labObjOther1 is missing, and a loose rope has no second end that would define a run over a pulley anyway. Following the pulleys in one type only would bring back the very inconsistency I want to remove.

The loose case for type 2 fits best as one condition just before the copy: if labObjOther1 or labObjOther2 is null, the length is the default. That covers first end only, second end only and neither, without repeating an assignment in three branches. Those branches keep their own work of placing the point. The both-ends branch fails the condition, so its measured length survives.

The second half of the work is the measured length. Today each type has four branches, for both pulleys, the first only, the second only and none, and each branch writes out its squared differences by hand. They are eight versions of one idea: start somewhere, visit labObjHuaLun1 if it exists, then labObjHuaLun2 if it exists, then stop at the far end. With that many coordinates typed out, a single wrong axis or index would be hard to notice, and any change to the length rule has to be made eight times.

I therefore express it once, as a helper that takes the start and end coordinates and carries a current position along. Each attached pulley adds the distance from the current position and then becomes the current position; the last segment goes to the end. Type 1 passes labObj's own coordinates and labObjOther1's, and type 2 passes the two ends. A small distance function beneath it holds the only square root.

I pass plain doubles rather than the attached objects themselves. The helper needs nothing but coordinates, and this way it makes no assumption about how the declared types of labObj and the attached objects relate. The coordinates are probably doubles already, since the type 2 branches cast them to float when building a Vector3. Going through Vector3 distances would be shorter, but it would drop to single precision and could shift results, so I stay with Math.Sqrt.

Results for attached ropes have to be identical, not merely close. The terms are added in the same order as now, beginning from zero, which does not alter the first term. A few segments are now subtracted in the opposite direction, for example the last one towards the far end, but squaring removes the sign exactly. In the example above the helper goes from (0,0,0) to (0,3,0) for 3, then to (4,3,0) for 4, and returns 7 as before. Once labObjOther2 is gone, the new condition yields 2 × dScale rather than 7.

A case with both pulleys checks the order: start (0,0,0), labObjHuaLun1 (0,3,0), labObjHuaLun2 (4,3,0), end (4,0,0). The present three-term formula gives 3 + 4 + 3 = 10, and walking the path gives the same three segments in the same order. Pulleys are still visited by index rather than by nearness, because reordering them would change the length of scenes that work today.

There is one visible consequence to accept. A length set by hand on a loose type 2 rope survives the present method, and it will not any more. This method is called from the lifecycle code, the panel-apply code and the variable-input code, so an entered value is probably replaced soon after it is entered. Type 1 already behaves this way, since its length is assigned on both sides of the labObjOther1 check, and a length with no geometry behind it is exactly what makes the number unreliable. The method's name and empty parameter list stay as they are, so those callers need no change.

Several comments would turn false and have to move with the code. The ones in the one-end and no-end branches claim that the length keeps its previous value, and the one above the type 2 copy speaks of branches that leave dNewtonDatas0[0] unchanged. The header describes the length only as a sum of segments, so it should mention the loose case as well.

A test should pin down the four pulley combinations for each type against hand-computed values such as 7 and 10, so the shared walk is shown to match the formulas it replaces. For type 2 it should also measure a rope with two ends, clear each end in turn and then both, and expect 2 × dScale every time in dNewtonDatas0[0] and dNewtonDatas[0]. Reattaching the end should bring the measured length back on the next call. It is also worth checking that the point still hangs one dScale below a lone end, since only the length is meant to change there.

@@ -4,7 +4,8 @@
  * rope spans labObjOther1 and labObjOther2, and the transform is moved to follow them. In both
  * modes up to two labObjHuaLun objects are inserted as intermediate points, and the rope length is
  * the sum of straight segments along that path, written to dNewtonDatas0[0] and copied to
- * dNewtonDatas[0]. References to destroyed objects are cleared, their strDates slots are blanked,
+ * dNewtonDatas[0]. A rope missing an end it should be attached to is loose and has a fixed length
+ * of 2 × dScale. References to destroyed objects are cleared, their strDates slots are blanked,
  * and isNeedRefresh is raised when those slots differ from the values saved on the previous call.
  */
 using System;
@@ -96,52 +97,9 @@
             //绳的长度
             if (labObjOther1 != null)
             {
-                // With both pulleys, the path runs from this point to labObjHuaLun1, then
-                // labObjHuaLun2, then labObjOther1, summing three Euclidean distances. The pulleys
-                // are always visited in index order, whichever is nearer.
-                if (labObjHuaLun1 != null && labObjHuaLun2 != null)
-                {
-                    labObj.dNewtonDatas0[0] = Math.Sqrt((labObj.x0 - labObjHuaLun1.x0) * (labObj.x0 - labObjHuaLun1.x0) +
-                                                         (labObj.y0 - labObjHuaLun1.y0) * (labObj.y0 - labObjHuaLun1.y0) +
-                                                         (labObj.z0 - labObjHuaLun1.z0) * (labObj.z0 - labObjHuaLun1.z0))
-                                            + Math.Sqrt((labObjHuaLun1.x0 - labObjHuaLun2.x0) * (labObjHuaLun1.x0 - labObjHuaLun2.x0) +
-                                                         (labObjHuaLun1.y0 - labObjHuaLun2.y0) * (labObjHuaLun1.y0 - labObjHuaLun2.y0) +
-                                                         (labObjHuaLun1.z0 - labObjHuaLun2.z0) * (labObjHuaLun1.z0 - labObjHuaLun2.z0))
-                                            + Math.Sqrt((labObjOther1.x0 - labObjHuaLun2.x0) * (labObjOther1.x0 - labObjHuaLun2.x0) +
-                                                         (labObjOther1.y0 - labObjHuaLun2.y0) * (labObjOther1.y0 - labObjHuaLun2.y0) +
-                                                         (labObjOther1.z0 - labObjHuaLun2.z0) * (labObjOther1.z0 - labObjHuaLun2.z0));
-                }
-                else if (labObjHuaLun1 != null)
-                {
-                    // Only labObjHuaLun1 present: two segments through it. Example: this point at
-                    // (0,0,0), labObjHuaLun1 at (0,3,0) and labObjOther1 at (4,3,0) give 3 + 4 =
-                    // 7.
-                    labObj.dNewtonDatas0[0] = Math.Sqrt((labObj.x0 - labObjHuaLun1.x0) * (labObj.x0 - labObjHuaLun1.x0) +
-                                                         (labObj.y0 - labObjHuaLun1.y0) * (labObj.y0 - labObjHuaLun1.y0) +
-                                                         (labObj.z0 - labObjHuaLun1.z0) * (labObj.z0 - labObjHuaLun1.z0))
-                                            + Math.Sqrt((labObjOther1.x0 - labObjHuaLun1.x0) * (labObjOther1.x0 - labObjHuaLun1.x0) +
-                                                         (labObjOther1.y0 - labObjHuaLun1.y0) * (labObjOther1.y0 - labObjHuaLun1.y0) +
-                                                         (labObjOther1.z0 - labObjHuaLun1.z0) * (labObjOther1.z0 - labObjHuaLun1.z0));
-                }
-                else if (labObjHuaLun2 != null)
-                {
-                    // Only labObjHuaLun2 present: the same two-segment path, routed through that
-                    // pulley instead.
-                    labObj.dNewtonDatas0[0] = Math.Sqrt((labObj.x0 - labObjHuaLun2.x0) * (labObj.x0 - labObjHuaLun2.x0) +
-                                                         (labObj.y0 - labObjHuaLun2.y0) * (labObj.y0 - labObjHuaLun2.y0) +
-                                                         (labObj.z0 - labObjHuaLun2.z0) * (labObj.z0 - labObjHuaLun2.z0))
-                                            + Math.Sqrt((labObjOther1.x0 - labObjHuaLun2.x0) * (labObjOther1.x0 - labObjHuaLun2.x0) +
-                                                         (labObjOther1.y0 - labObjHuaLun2.y0) * (labObjOther1.y0 - labObjHuaLun2.y0) +
-                                                         (labObjOther1.z0 - labObjHuaLun2.z0) * (labObjOther1.z0 - labObjHuaLun2.z0));
-                }
-                else
-                {
-                    // No pulleys: the length is the straight distance between this point and
-                    // labObjOther1.
-                    labObj.dNewtonDatas0[0] = Math.Sqrt((labObj.x0 - labObjOther1.x0) * (labObj.x0 - labObjOther1.x0) +
-                                                         (labObj.y0 - labObjOther1.y0) * (labObj.y0 - labObjOther1.y0) +
-                                                         (labObj.z0 - labObjOther1.z0) * (labObj.z0 - labObjOther1.z0));
-                }
+                // The path runs from this point, over any attached pulleys, to labObjOther1.
+                labObj.dNewtonDatas0[0] = GetRopeLength_Stop(labObj.x0, labObj.y0, labObj.z0,
+                                                             labObjOther1.x0, labObjOther1.y0, labObjOther1.z0);
             }
             else
             {
@@ -236,55 +194,13 @@
                 transform.position = new Vector3((float)(labObj.x0 / NewtonCommon.dScale), (float)(labObj.y0 / NewtonCommon.dScale), (float)(labObj.z0 / NewtonCommon.dScale));
 
                 //绳的长度
-                if (labObjHuaLun1 != null && labObjHuaLun2 != null)
-                {
-                    // Path: labObjOther1, labObjHuaLun1, labObjHuaLun2, labObjOther2, with three
-                    // segments summed in that fixed order.
-                    labObj.dNewtonDatas0[0] = Math.Sqrt((labObjOther1.x0 - labObjHuaLun1.x0) * (labObjOther1.x0 - labObjHuaLun1.x0) +
-                                                         (labObjOther1.y0 - labObjHuaLun1.y0) * (labObjOther1.y0 - labObjHuaLun1.y0) +
-                                                         (labObjOther1.z0 - labObjHuaLun1.z0) * (labObjOther1.z0 - labObjHuaLun1.z0))
-                                            + Math.Sqrt((labObjHuaLun1.x0 - labObjHuaLun2.x0) * (labObjHuaLun1.x0 - labObjHuaLun2.x0) +
-                                                         (labObjHuaLun1.y0 - labObjHuaLun2.y0) * (labObjHuaLun1.y0 - labObjHuaLun2.y0) +
-                                                         (labObjHuaLun1.z0 - labObjHuaLun2.z0) * (labObjHuaLun1.z0 - labObjHuaLun2.z0))
-                                            + Math.Sqrt((labObjOther2.x0 - labObjHuaLun2.x0) * (labObjOther2.x0 - labObjHuaLun2.x0) +
-                                                         (labObjOther2.y0 - labObjHuaLun2.y0) * (labObjOther2.y0 - labObjHuaLun2.y0) +
-                                                         (labObjOther2.z0 - labObjHuaLun2.z0) * (labObjOther2.z0 - labObjHuaLun2.z0));
-                }
-                else if (labObjHuaLun1 != null)
-                {
-                    // Only labObjHuaLun1 present: two segments, from labObjOther1 through it to
-                    // labObjOther2.
-                    labObj.dNewtonDatas0[0] = Math.Sqrt((labObjOther1.x0 - labObjHuaLun1.x0) * (labObjOther1.x0 - labObjHuaLun1.x0) +
-                                                         (labObjOther1.y0 - labObjHuaLun1.y0) * (labObjOther1.y0 - labObjHuaLun1.y0) +
-                                                         (labObjOther1.z0 - labObjHuaLun1.z0) * (labObjOther1.z0 - labObjHuaLun1.z0))
-                                            + Math.Sqrt((labObjOther2.x0 - labObjHuaLun1.x0) * (labObjOther2.x0 - labObjHuaLun1.x0) +
-                                                         (labObjOther2.y0 - labObjHuaLun1.y0) * (labObjOther2.y0 - labObjHuaLun1.y0) +
-                                                         (labObjOther2.z0 - labObjHuaLun1.z0) * (labObjOther2.z0 - labObjHuaLun1.z0));
-                }
-                else if (labObjHuaLun2 != null)
-                {
-                    // Only labObjHuaLun2 present: the same two-segment path, through that pulley
-                    // instead.
-                    labObj.dNewtonDatas0[0] = Math.Sqrt((labObjOther1.x0 - labObjHuaLun2.x0) * (labObjOther1.x0 - labObjHuaLun2.x0) +
-                                                         (labObjOther1.y0 - labObjHuaLun2.y0) * (labObjOther1.y0 - labObjHuaLun2.y0) +
-                                                         (labObjOther1.z0 - labObjHuaLun2.z0) * (labObjOther1.z0 - labObjHuaLun2.z0))
-                                            + Math.Sqrt((labObjOther2.x0 - labObjHuaLun2.x0) * (labObjOther2.x0 - labObjHuaLun2.x0) +
-                                                         (labObjOther2.y0 - labObjHuaLun2.y0) * (labObjOther2.y0 - labObjHuaLun2.y0) +
-                                                         (labObjOther2.z0 - labObjHuaLun2.z0) * (labObjOther2.z0 - labObjHuaLun2.z0));
-                }
-                else
-                {
-                    // No pulleys: the length is the straight distance between the two ends.
-                    labObj.dNewtonDatas0[0] = Math.Sqrt((labObjOther2.x0 - labObjOther1.x0) * (labObjOther2.x0 - labObjOther1.x0) +
-                                                         (labObjOther2.y0 - labObjOther1.y0) * (labObjOther2.y0 - labObjOther1.y0) +
-                                                         (labObjOther2.z0 - labObjOther1.z0) * (labObjOther2.z0 - labObjOther1.z0));
-                }
+                labObj.dNewtonDatas0[0] = GetRopeLength_Stop(labObjOther1.x0, labObjOther1.y0, labObjOther1.z0,
+                                                             labObjOther2.x0, labObjOther2.y0, labObjOther2.z0);
             }
             else if (labObjOther1 != null)
             {
                 // Only labObjOther1 attached: the point hangs exactly one Unity unit (dScale in
-                // labObj units) below that end. The rope length is not recomputed on this branch,
-                // so dNewtonDatas0[0] keeps whatever value it held before.
+                // labObj units) below that end. The loose length is set after these branches.
                 labObj.x0 = labObjOther1.x0;
                 labObj.y0 = labObjOther1.y0 - 1 * NewtonCommon.dScale;
                 labObj.z0 = labObjOther1.z0;
@@ -305,8 +221,7 @@
             else
             {
                 // No ends attached: as in mode 1, the data is read from the transform instead of
-                // written to it, so the object can be placed freely. The length again keeps its
-                // previous value.
+                // written to it, so the object can be placed freely.
                 labObj.x0 = transform.position.x * NewtonCommon.dScale;
                 labObj.y0 = transform.position.y * NewtonCommon.dScale;
                 labObj.z0 = transform.position.z * NewtonCommon.dScale;
@@ -315,9 +230,46 @@
                 labObj.rz0 = gameObject.transform.eulerAngles.z;
             }
 
-            // This copy runs after every mode-2 branch, including those that left dNewtonDatas0[0]
-            // unchanged.
+            // A rope missing either end is loose and gets the same fixed length as in mode 1. It
+            // also fits the point hanging one dScale below a single end, as the rope's middle.
+            if (labObjOther1 == null || labObjOther2 == null)
+            {
+                labObj.dNewtonDatas0[0] = NewtonCommon.dScale * 2;
+            }
+
+            // This copy runs after every mode-2 branch, so both fields always agree.
             labObj.dNewtonDatas[0] = labObj.dNewtonDatas0[0];
         }
+    }
+
+    /// <summary>
+    /// 绳的长度：从起点依次经过已依附的滑轮到终点的各直线段之和
+    /// </summary>
+    private double GetRopeLength_Stop(double dX, double dY, double dZ, double dEndX, double dEndY, double dEndZ)
+    {
+        // dX, dY and dZ hold the last point reached. Pulleys are always visited in index order,
+        // whichever is nearer. Example: (0,0,0) over labObjHuaLun1 at (0,3,0) to (4,3,0) gives 7.
+        double dLength = 0;
+        if (labObjHuaLun1 != null)
+        {
+            dLength += GetDistance_Stop(dX, dY, dZ, labObjHuaLun1.x0, labObjHuaLun1.y0, labObjHuaLun1.z0);
+            dX = labObjHuaLun1.x0;
+            dY = labObjHuaLun1.y0;
+            dZ = labObjHuaLun1.z0;
+        }
+        if (labObjHuaLun2 != null)
+        {
+            dLength += GetDistance_Stop(dX, dY, dZ, labObjHuaLun2.x0, labObjHuaLun2.y0, labObjHuaLun2.z0);
+            dX = labObjHuaLun2.x0;
+            dY = labObjHuaLun2.y0;
+            dZ = labObjHuaLun2.z0;
+        }
+        return dLength + GetDistance_Stop(dX, dY, dZ, dEndX, dEndY, dEndZ);
+    }
+
+    //两点间的直线距离
+    private static double GetDistance_Stop(double dX1, double dY1, double dZ1, double dX2, double dY2, double dZ2)
+    {
+        return Math.Sqrt((dX1 - dX2) * (dX1 - dX2) + (dY1 - dY2) * (dY1 - dY2) + (dZ1 - dZ2) * (dZ1 - dZ2));
     }
 }
